An adjustment parameter can carry a minimum, a maximum, a default and a display format. Nothing on it uses those values, though. Every plugin that wants to keep a value inside the range or show it with the format has to repeat the same null checks and its own String.Format call. That invites mistakes such as treating a missing bound as zero or crashing on a null format.

The adjustment parameter should be able to do three things itself:
- say whether a value lies inside its range,
- bring a value into that range,
- produce the display text for a value.

A missing bound should leave that side open, and a missing format should show the bare value.

PluginAdjustmentParameter holds four settings. AdjustmentMinValue, AdjustmentMaxValue and AdjustmentDefaultValue are nullable doubles, and AdjustmentFormatString is a composite format whose documented default is "{0}". They are filled through SetAdjustmentParameters or through the constructor that copies another parameter, and that is all the class does with them. It stores the metadata but never applies it. A caller holding a value that is about to be adjusted has to read both bounds, check each one for null, compare, and then build the display text itself.

The nullable bounds make that awkward. Writing value >= AdjustmentMinValue with a lifted comparison gives false when the minimum is null, which is the opposite of the intended meaning: "no bound" should admit every value. The format string has a similar trap. SetAdjustmentParameters takes a String? and assigns it straight into AdjustmentFormatString, so passing null leaves a null format there, and String.Format with a null format throws. A helper on the class can interpret these cases once, in line with the comments that already describe what null means.

I want three small instance methods on PluginAdjustmentParameter, placed right after SetAdjustmentParameters:
- IsAdjustmentValueInRange(Double) reports whether a value satisfies every bound that is present.
- ClampAdjustmentValue(Double) returns the value moved inside the bounds that are present.
- FormatAdjustmentValue(Double) returns String.Format of the value using AdjustmentFormatString, or "{0}" when that is null or empty.

None of them changes state. The class keeps its property-bag character, and existing callers are unaffected. That includes the copying constructor that PluginDynamicAction uses and the macro adjustment saving in the configuration code.

I considered a few alternatives the code itself suggests. One is to make SetAdjustmentParameters validate its arguments or clamp the default. That would change what existing callers get, and could throw where nothing throws today, so I leave the setter alone. Another is to use Math.Clamp. It throws when min exceeds max, and it needs both bounds, so every nullable combination would need its own branch anyway. Two explicit if statements are shorter and never throw. I apply the maximum first and the minimum second. If someone stores inverted bounds, the minimum therefore wins, and the doc comment says so rather than leaving it as an accident.

The range check uses HasValue tests instead of lifted comparisons. An absent side then counts as satisfied. NaN fails any present bound because every comparison with NaN is false, but it passes when no bounds are set. ClampAdjustmentValue lets NaN through unchanged for the same reason: neither comparison fires. I think that is acceptable, since the method only clamps and does not sanitise, and a test should pin it so the behaviour is deliberate.

Formatting goes through String.Format without an explicit provider. That means the current culture, which suits text shown to a user. If a plugin author supplies a malformed format such as "{1}", String.Format throws a FormatException. I let that surface rather than swallowing it, because hiding a bad format would only move the confusion elsewhere. Only null or empty falls back to "{0}", which matches what the property comment calls the default.

Here is a concrete case. Take a parameter set with SetAdjustmentParameters(0, 100, 50, "{0}%"). Today a value of 150 has no helper at all, and each caller must write its own check. With the new methods, IsAdjustmentValueInRange(150) is false, ClampAdjustmentValue(150) returns 100, and FormatAdjustmentValue(100) returns "100%". Now take SetAdjustmentParameters(null, 10, null, null). ClampAdjustmentValue(-5) returns -5 because there is no lower bound, and ClampAdjustmentValue(12) returns 10. FormatAdjustmentValue(3) gives "3" instead of the ArgumentNullException a direct String.Format(null, 3) would raise.

The surrounding comments need small updates so they describe the new behaviour:
- The file header lists what PluginAdjustmentParameter adds, so I extend that sentence to say it can check, clamp and format a value.
- The AdjustmentFormatString comment gains a line about the "{0}" fallback used when formatting.
- The comment on the nullable bounds says a missing bound leaves that side open for the range check and the clamp.
- The SetAdjustmentParameters summary already says passing null clears a value. It now notes that a null format is read as "{0}" when formatting, since that setter is where a null format can come from.

No other class in the file needs to change. The methods live on PluginAdjustmentParameter and read only its own properties. I am not touching the inherited fluent setters or the collection class.

Tests should cover these cases:
- Both bounds present: values below, inside, on the edge, and above.
- Each bound missing on its own, and both missing.
- Inverted bounds, confirming the minimum wins.
- NaN with and without bounds.
- Formatting with the default format, with a custom format such as "{0:0.0} dB", and with a null format set through SetAdjustmentParameters.
- An adjustment parameter built with the copying constructor from another adjustment parameter, clamping and formatting exactly like its source, since the range and format are copied.

@@ -4,7 +4,8 @@
  * PluginActionParameter or a subclass without casts. PluginActionParameter ties that metadata to
  * an owning PluginAction and chooses a display name from it. PluginActionParametersT<T> stores
  * parameters by Value without regard to case. PluginAdjustmentParameter adds an optional range,
- * default and format, and has a constructor that turns any parameter into one. PluginActionItem
+ * default and format, can check, clamp and format a value against them, and has a constructor
+ * that turns any parameter into one. PluginActionItem
  * pairs a name with a parameter and converts to and from one combined string through
  * CombinedString.
  */
@@ -379,12 +380,14 @@
     {
         /// <summary>
         /// A composite format string with one placeholder; the default "{0}" shows the value alone.
+        /// FormatAdjustmentValue applies it and falls back to "{0}" when it is null or empty.
         /// </summary>
         public String AdjustmentFormatString { get; set; } = "{0}";
 
         /// <summary>
         /// Null means no bound or default was given. They are filled only through
-        /// SetAdjustmentParameters or the copying constructor.
+        /// SetAdjustmentParameters or the copying constructor. A missing bound leaves that side
+        /// open for IsAdjustmentValueInRange and ClampAdjustmentValue.
         /// </summary>
         public Double? AdjustmentMinValue { get; set; }
         public Double? AdjustmentMaxValue { get; set; }
@@ -455,7 +458,8 @@
 
         /// <summary>
         /// Sets all four values at once, so passing null clears a value. It returns this type
-        /// because the inherited setters return PluginActionParameter.
+        /// because the inherited setters return PluginActionParameter. A null or empty format
+        /// string is read as "{0}" by FormatAdjustmentValue.
         /// </summary>
         public PluginAdjustmentParameter SetAdjustmentParameters(Double? adjustmentMinValue, Double? adjustmentMaxValue, Double? adjustmentDefaultValue, String? adjustmentFormatString = "{0}")
         {
@@ -466,5 +470,40 @@
 
             return this;
         }
+
+        /// <summary>
+        /// True when the value satisfies every bound that is set. A missing bound accepts any
+        /// value on that side, so with no bounds at all every value, even NaN, is in range.
+        /// </summary>
+        public Boolean IsAdjustmentValueInRange(Double value)
+            => (!this.AdjustmentMinValue.HasValue || value >= this.AdjustmentMinValue.Value)
+                && (!this.AdjustmentMaxValue.HasValue || value <= this.AdjustmentMaxValue.Value);
+
+        /// <summary>
+        /// Moves the value inside the bounds that are set and leaves it alone on a side without a
+        /// bound. The maximum is applied before the minimum, so if the minimum exceeds the maximum
+        /// the minimum wins. NaN is returned unchanged.
+        /// </summary>
+        public Double ClampAdjustmentValue(Double value)
+        {
+            if (this.AdjustmentMaxValue.HasValue && value > this.AdjustmentMaxValue.Value)
+            {
+                value = this.AdjustmentMaxValue.Value;
+            }
+
+            if (this.AdjustmentMinValue.HasValue && value < this.AdjustmentMinValue.Value)
+            {
+                value = this.AdjustmentMinValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats the value with AdjustmentFormatString in the current culture, or with "{0}" when
+        /// the format string is null or empty. The value is not clamped first.
+        /// </summary>
+        public String FormatAdjustmentValue(Double value)
+            => String.Format(String.IsNullOrEmpty(this.AdjustmentFormatString) ? "{0}" : this.AdjustmentFormatString, value);
     }
 }
